The talon claims it can deal when there is nothing to deal. Once the stock is empty, CanDeal returns true as long as redeals remain, even if the waste is empty or the talon feeds several stacks and so can never redeal. Triggering a deal then moves no cards but still uses up a redeal, or loops forever when redeals are unlimited.

An empty talon should report that it can deal only when a redeal would actually bring cards back. Idle passes must not spend redeals. Callers such as the help text should be able to ask how many redeals are left.

Today CanDeal has two checks after the deal rule passes. If there is at least one attachment and the talon holds cards, dealing is allowed. Otherwise it is allowed if there is at least one attachment and either reshuffleCount < maxRedeals or maxRedeals == -1. The second check never looks at the waste. It also ignores how many stacks are attached, so an empty talon looks dealable even when there is nothing to turn back.

ReshuffleAndDeal has the same gap. When Count == 0 it turns cards back only if attachments.Count == 1, but it always runs reshuffleCount++. The comment there says so outright: each pass through the empty branch uses up one redeal. A pass that moves no cards is therefore counted like a real redeal.

Two concrete cases. First, maxRedeals is 2, the talon is empty, and the waste has been played out completely. Under the present lines CanDeal returns true at counts 0 and 1. Each call to ReshuffleAndDeal logs "Reshuffle", moves nothing and raises reshuffleCount to 1 and then 2. Those redeals are gone although no card ever came back. Second, maxRedeals is -1 and the talon feeds several stacks. After the talon runs dry, CanDeal stays true forever, and every call just increments the counter. The game code probably uses `t != null && t.CanDeal()` to decide whether a deal move is on offer. It would then keep offering a move that does nothing, which likely also defeats any "no moves left" detection built on it.

The fix is to give the redeal case its own honest test. I'm adding a public virtual CanRedeal that is true only when four things hold: the talon is empty, there is exactly one attachment, that attachment holds at least one card, and a redeal is still available. CanDeal then reads as three plain steps. The deal rule must pass. No attachments means no deal. A non-empty talon can deal; an empty one defers to CanRedeal. This keeps the order of checks the same, so the deal rule is still consulted first. It also keeps the attachments requirement that the present code expresses twice.

For "a redeal is still available" I'm adding a read-only RedealsLeft property. It returns -1 when maxRedeals is -1. Otherwise it returns maxRedeals - reshuffleCount, clamped at 0. I clamp with a conditional rather than pulling in System for Math.Max. This matches the present semantics exactly. With -1 the limit is off. Any other value allows redeals while reshuffleCount < maxRedeals, and a stray value like -2 allows none, as the current comparison does. CanRedeal tests RedealsLeft != 0, which covers both the unlimited -1 and any positive count. The property also gives the help text, which currently prints only maxRedeals, something it could show mid-game. It is not part of this change, though.

I considered fixing only CanDeal and leaving ReshuffleAndDeal alone, since the game probably checks CanDeal before calling it. But ReshuffleAndDeal is public and virtual, so nothing stops a caller from invoking it directly. It should not burn a redeal then either. So the empty branch now starts by asking CanRedeal. If that is false, it logs "Reshuffle skipped", returns and leaves reshuffleCount untouched. If it is true, the existing turn-back loop runs unchanged: pop from the waste top, set open to false, AddCard. The waste's first-dealt card still ends on top. Because CanRedeal guarantees exactly one attachment, the inner attachments.Count == 1 test becomes redundant. The loop loses one level of nesting and I note the guarantee in a comment. The counter comment changes to say that only a redeal that really turns cards back uses one up.

There is one behavioural difference for direct callers. The empty branch now enforces the redeal limit itself. Previously a direct call at reshuffleCount == maxRedeals would still turn the waste over and push the count past the limit. Now it does nothing. That is consistent with what CanDeal has always promised, so I treat it as part of the fix, not a side effect.

The deal branch is unchanged. Each attachment still gets up to dealCount cards from the top, face up, with delayAnimation growing by 10 per card. The fields reshuffleCount, maxRedeals and dealCount keep their names and defaults. Init is untouched, so a talon with maxRedeals 0 still gets noPlaceholder set and reshuffleCount resets to 0 each game. Existing tests that set and read maxRedeals are unaffected. CanDeal and ReshuffleAndDeal keep their signatures. The file header comment describes CanDeal and the empty branch, so I update it to match the new rule.

Edge cases to check. If the talon has cards, CanRedeal is false, but CanDeal never asks it in that case. With two attachments and an empty talon, CanDeal is now false, where before it was true while redeals remained. With maxRedeals 0, RedealsLeft is 0 from the start and the talon never redeals, as before. Say the waste holds three cards, maxRedeals is 1 and the talon is empty. CanDeal is true. One call moves all three cards back face down and sets reshuffleCount to 1 and RedealsLeft to 0. Once those cards are dealt out again and the talon is empty, CanDeal is false.

The tests should pin down four things. An empty talon over an empty waste reports CanDeal false, and calling ReshuffleAndDeal anyway leaves reshuffleCount at 0. An empty talon with two attachments and unlimited redeals reports CanDeal false. RedealsLeft returns -1 for unlimited, and counts down and stops at 0 for a finite limit. A real redeal still reverses the waste order and turns every card face down.

@@ -1,8 +1,9 @@
 /*
  * Handles the stock pile. It deals cards face up to its attached stacks, and when empty it turns
  * the single attached waste back over into itself, counting each redeal against a limit. CanDeal
- * tells whether dealing is allowed; ReshuffleAndDeal then either redeals or deals, depending on
- * whether the talon is empty.
+ * tells whether dealing is allowed; an empty talon only reports it when a redeal would really
+ * bring cards back. ReshuffleAndDeal then either redeals or deals, depending on whether the talon
+ * is empty, and an empty pass with nothing to turn over costs no redeal.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -19,6 +20,19 @@
         /// </summary>
         public int maxRedeals = -1;
         public int dealCount = 1;
+
+        /// <summary>
+        /// Redeals still available this game, or -1 when redeals are unlimited.
+        /// </summary>
+        public int RedealsLeft
+        {
+            get
+            {
+                if (maxRedeals == -1) return -1;
+                int left = maxRedeals - reshuffleCount;
+                return left > 0 ? left : 0;
+            }
+        }
 
         public Talon()
         {
@@ -41,41 +55,51 @@
         public virtual bool CanDeal()
         {
             // The deal rule must pass first and at least one attachment must exist. A non-empty
-            // talon can then always deal; an empty one can only while redeals remain. Example:
-            // with maxRedeals 2, dealing is allowed at counts 0 and 1 but not 2.
+            // talon can then always deal; an empty one only when a redeal would actually turn
+            // cards back over. Example: with maxRedeals 2, redealing is allowed at counts 0 and 1
+            // but not 2, and never while the waste is empty.
             if (!dealRule.EvaluateDeal(this)) return false;
 
-            if (attachments.Count > 0 && Count > 0)
-            {
-                return true;
-            }
-            else if (attachments.Count > 0 && (reshuffleCount < maxRedeals || maxRedeals == -1))
-            {
-                return true;
-            }
-            return false;
+            if (attachments.Count == 0) return false;
+            if (Count > 0) return true;
+            return CanRedeal();
+        }
+
+        /// <summary>
+        /// A redeal needs an empty talon, exactly one attached waste that still holds cards, and a
+        /// redeal left to spend.
+        /// </summary>
+        public virtual bool CanRedeal()
+        {
+            if (Count > 0) return false;
+            if (attachments.Count != 1) return false;
+            if (attachments[0].Count == 0) return false;
+            return RedealsLeft != 0;
         }
 
         public virtual void ReshuffleAndDeal()
         {
             if (Count == 0)
             {
+                // Nothing to turn back (no cards in the waste, not exactly one waste, or no redeal
+                // left): leave the count alone so an idle pass does not burn a redeal.
+                if (!CanRedeal())
+                {
+                    Utility.Log("Reshuffle skipped");
+                    return;
+                }
                 Utility.Log("Reshuffle");
-                // reshuffle - only one waste stack is allowed
-                if (attachments.Count == 1)
+                // CanRedeal guarantees a single waste stack. Popping from the waste top and
+                // appending here reverses the order back, so the waste's first-dealt card ends on
+                // top again. Every card is turned face down.
+                Stack tmp = attachments[0];
+                while (tmp.Count > 0)
                 {
-                    // Popping from the waste top and appending here reverses the order back, so
-                    // the waste's first-dealt card ends on top again. Every card is turned face
-                    // down.
-                    Stack tmp = attachments[0];
-                    while (tmp.Count > 0)
-                    {
-                        Card c = tmp.PopCard();
-                        c.open = false;
-                        AddCard(c);
-                    }
+                    Card c = tmp.PopCard();
+                    c.open = false;
+                    AddCard(c);
                 }
-                // Each pass through the empty branch uses up one redeal.
+                // Only a redeal that turns cards back over uses one up.
                 reshuffleCount++;
             }
             else
